The client can only be asked for endpoint addresses one channel type at a time. A caller that needs several channel types for the same databases has to repeat the call and sort the answers itself. Let a caller ask once for a set of databases and several channel types and get the addresses grouped per channel type, including types that have none.

Every request must cover the same databases, and today even a single request can log one set and send another when the ids come from a lazy sequence. Existing calls and the requests they send must stay as they are.

The request method takes a sequence of database ids and exactly one `ChannelType`, turns the type into a string, posts both to `DesktopClientAddresses` and returns a flat `List<OnPremiseAddress>`. Nothing in that result ties an address to the type that was asked for. That is fine for one type. A caller who wants two has to call twice, remember which list belongs to which type, and decide what to do about repeated types and empty answers.

There is a second weakness that gets worse as soon as one set of databases serves several requests. `databaseIds` is an `IEnumerable<Guid>`, and the present lines walk it once in `string.Join` for the log and again when the body is serialized; the comment there says so itself. If the sequence is a query over something that changes, the log and the body can disagree. With a request per channel type it would be walked twice for each type, and the groups in one result could describe different databases.

Take a lazy query that yields ids A and B on its first walk and only A on the second, because B has been removed in between. Today the debug line names A and B while the body carries only A, so the log misleads whoever reads it. With the ids copied into a list first, both the log line and the body carry A and B. For a caller that passes a plain list, nothing differs: the same ids go out in the same order.

The body must keep its shape, because the server reads it. The anonymous object gets its property name from the variable today, so putting a differently named local in there would silently rename the field. I therefore write `databaseIds = requestedDatabaseIds` explicitly and leave `channelType` alone. A list should serialize to the same array as any other sequence of ids, but that is worth pinning in a test that inspects the body.

For the grouping I considered sending all the types in one body. That would be a single round trip, but the body today carries one `channelType` string, and nothing suggests that the server accepts more. So the new method sends one request per type through the existing method, which keeps the wire format and the existing log lines. The requests run one after the other, which costs a round trip per type; I accept that, since running them in parallel would add ordering and failure questions for what is probably a handful of types.

The new method has its own name, `RequestServiceBusEndpointAddressesByChannelType`, because it returns a different shape: a dictionary from `ChannelType` to the list for that type. The address service passes a single channel type and returns the list directly, so the existing signature and return type stay untouched and that call compiles and behaves as before. The new method copies the ids once before the loop. The inner call copies that list again for each type, which is cheap next to a web request and keeps the single-type method safe on its own.

As an example, asking for types X, Y and X again, where the server has addresses for X and an empty list for Y, sends two requests and gives two entries: X with its addresses and Y with an empty list. The second X is skipped because the dictionary already has it. Keeping Y as an empty entry lets a caller tell "asked, nothing there" from "never asked". Those types are also named in one debug line at the end. An empty set of types gives an empty dictionary and sends nothing.

Failure needs a clear rule. If the request for one type throws, the exception leaves the method and the groups already fetched are not returned. A partial dictionary would look just like a complete one unless the caller compared keys, and asking again is probably harmless since this call only looks addresses up. I state the rule in the remarks. Null ids still end in an `ArgumentNullException` before anything is sent, now from the list constructor instead of `string.Join`, so at most the parameter name in it differs.

A test should pass a sequence that counts its enumerations and expect exactly one, for the single-type method as well as for several types. It should check that the posted body still has `databaseIds` and `channelType`, that X, Y, X produces two posts and two keys, that an empty answer stays as an empty list, and that an exception on the second type reaches the caller. The comment at the top of the file also has to mention the new way of asking.

@@ -1,8 +1,9 @@
 /*
  * Exchanges on-premise service bus endpoint addresses with the authenticated web API for this
  * desktop machine. The constructor tags every request with the machine name and the local IP
- * address. One call asks for addresses for a set of databases and a channel type. Two PATCH calls
- * either register databases at given addresses or deregister addresses.
+ * address. One call asks for addresses for a set of databases and a channel type; another does so
+ * for several channel types and groups the addresses by type. Two PATCH calls either register
+ * databases at given addresses or deregister addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,63 @@
             Client.DefaultRequestHeaders.Add("local-ip-address", localIpAddress);
         }
 
+        /// <summary>
+        /// Asks for the addresses of the databases on a single channel type.
+        /// </summary>
         public List<OnPremiseAddress> RequestServiceBusEndpointAddressesForDesktopClient(IEnumerable<Guid> databaseIds, ChannelType type)
         {
             // The channel type is sent as the string that GetUnderlyingValue returns for it.
             string channelType = type.GetUnderlyingValue();
-            var parameters = new {databaseIds, channelType};
 
-            // databaseIds is enumerated here for the log and again when the body is serialized, so
-            // a lazy sequence is evaluated twice.
-            Logger.Debug("Requested channeltype: " + channelType + " for databases: " + string.Join(", ", databaseIds), nameof(RequestServiceBusEndpointAddressesForDesktopClient));
+            // The ids are copied once, so the log and the body name the same databases even when
+            // databaseIds is a lazy sequence. The server expects the property name databaseIds.
+            var requestedDatabaseIds = new List<Guid>(databaseIds);
+            var parameters = new {databaseIds = requestedDatabaseIds, channelType};
+
+            Logger.Debug("Requested channeltype: " + channelType + " for databases: " + string.Join(", ", requestedDatabaseIds), nameof(RequestServiceBusEndpointAddressesForDesktopClient));
             var addresses = Post<object, List<OnPremiseAddress>>("DesktopClientAddresses", parameters);
             _Logger.Debug("Retrieved endpoint addresses:\n - " + string.Join("\n - ", addresses), nameof(RequestServiceBusEndpointAddressesForDesktopClient));
 
             return addresses;
+        }
+
+        /// <summary>
+        /// Asks for the addresses of the same databases on several channel types. The result has one
+        /// entry per distinct channel type; the entry is an empty list when there are no addresses.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per distinct channel type, one after the other. If a request throws,
+        /// the exception ends the call and the addresses already retrieved are not returned.
+        /// </remarks>
+        public Dictionary<ChannelType, List<OnPremiseAddress>> RequestServiceBusEndpointAddressesByChannelType(IEnumerable<Guid> databaseIds, IEnumerable<ChannelType> types)
+        {
+            // Every request has to cover the same databases, so the sequence is evaluated only once.
+            var requestedDatabaseIds = new List<Guid>(databaseIds);
+            var addressesByType = new Dictionary<ChannelType, List<OnPremiseAddress>>();
+            var typesWithoutAddresses = new List<string>();
+
+            foreach (ChannelType type in types)
+            {
+                if (addressesByType.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                List<OnPremiseAddress> addresses = RequestServiceBusEndpointAddressesForDesktopClient(requestedDatabaseIds, type);
+                addressesByType.Add(type, addresses);
+
+                if (addresses.Count == 0)
+                {
+                    typesWithoutAddresses.Add(type.GetUnderlyingValue());
+                }
+            }
+
+            if (typesWithoutAddresses.Count > 0)
+            {
+                Logger.Debug("No endpoint addresses for channeltypes: " + string.Join(", ", typesWithoutAddresses), nameof(RequestServiceBusEndpointAddressesByChannelType));
+            }
+
+            return addressesByType;
         }
 
         /// <summary>
